The Excel import code in BaseImportForm carries more than it needs. It keeps a remembered starting folder on the form although that folder is only ever My Documents, and the routine that opens the workbook repeats the full interop namespace for every type, which buries the few steps that matter. Please simplify this so that the start folder is plain where the file dialog is set up and the workbook code reads easily. Users and derived forms must notice nothing: same dialog, same start folder, same way of opening the file, same worksheet.

The form holds a private string, initialImportDirectory, whose only job is to feed the file dialog. ImportFromExcel tests it for null, fills it with the My Documents path the first time, and then copies it into InitialDirectory. The field's own comment says it is not changed afterwards. So it looks like state, the sort of field that would remember the last folder a user picked, but it behaves like a constant. A reader has to follow a declaration, a null test and two assignments to learn that the dialog always starts in one place.

The second source of noise is in ImportExcelWorksheet. Microsoft.Office.Interop.Excel is written out in full for the application class, the workbook, the worksheet, the cast and the XlPlatform argument. In the Open call the namespace sits in the middle of a row of fifteen positional arguments, so the line is very long and the meaningful parts are hard to pick out. None of the repetition tells the reader anything after the first time.

For the folder, I want InitialDirectory set in the same object initializer that already sets DefaultExt, Filter, Title and CheckFileExists. All the dialog's settings then stand together, and the field with its region can go. I could keep the field and fill it at declaration, which would remove the null test, but it would still suggest that something varies. I could also make it live up to its name by storing the chosen folder after each import, but that changes where the dialog opens and is a feature, not a simplification.

For the interop names, a namespace alias is enough. A plain using directive would be shorter still, but that namespace contains very general names such as Application, and this form already calls Application.DoEvents, meaning the Windows Forms class. Importing both would make that name ambiguous. I also avoid calling the alias just Excel, because the project has a namespace ending in Model.Excel and a second meaning for the same word would confuse people. ExcelInterop says what it is and keeps every use explicit.

The worksheet variable can shrink too. It is declared as null before the try, alongside the application and the workbook, but it receives its value only once the workbook is open and is then handed to ImportExcelModel. The application and workbook do need the wider scope, because the finally block closes the one and quits the other. The worksheet has no such need, so it can be declared where it is obtained. The cast on that line already states its type, so var loses nothing.

Two imports in a row show that the folder behaves the same. Say My Documents is D:\Docs. Today the first import finds null, stores D:\Docs and opens there; the second finds D:\Docs already stored and opens there again. With the lookup in the initializer, both imports ask for the folder and both get D:\Docs. The only theoretical difference is a My Documents folder that is redirected while the form stays open: today the old path is kept, afterwards the new one is picked up. That is harmless and arguably more correct, and the lookup is trivial beside showing a dialog and starting Excel.

The Open call must keep its arguments exactly, in value and in order. For a file called prices.xlsx it passes that name, then 0, true, 5 and so on up to the final 1 and 0, and the third argument is what makes the workbook read-only. I only break the call over several lines and shorten the platform constant's prefix. The index 1 for the first worksheet stays as well.

No signature changes, so ImportAccountForm, which derives from this form and calls GetExcelColumnMapping, Save and SetProgress, needs no attention. A real test needs Excel installed, so I would check by hand: import twice from one open form, picking a file outside My Documents the first time, and confirm that the second dialog still starts in My Documents. Then use a workbook with two sheets and confirm that the columns come from the first.

@@ -18,21 +18,12 @@
 using Cytatra.VendSys.Model;
 using Cytatra.VendSys.Model.Excel;
 using Cytatra.VendSys.Model.Imports;
+using ExcelInterop = Microsoft.Office.Interop.Excel;
 
 namespace Cytatra.VendSys.UserInterface
 {
     public partial class BaseImportForm : BaseBlankForm
     {
-        #region Variable declarations
-
-        /// <summary>
-        /// Filled with the My Documents path on the first Excel import and not changed afterwards,
-        /// so every file dialog opens there.
-        /// </summary>
-        private string initialImportDirectory;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -103,15 +94,10 @@
                 DefaultExt = "xls",
                 Filter = "Excel files|*.xls;*.xlsx",
                 Title = "Select Excel File",
-                CheckFileExists = true
+                CheckFileExists = true,
+                // Every import starts in My Documents, whichever folder the last file came from.
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             };
-
-            if (null == initialImportDirectory)
-            {
-                initialImportDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
-
-            ofDialog.InitialDirectory = initialImportDirectory;
 
             if (DialogResult.OK == ofDialog.ShowDialog(this))
             {
@@ -182,9 +168,8 @@
 
         private ImportExcelModel ImportExcelWorksheet(string filename)
         {
-            Microsoft.Office.Interop.Excel.ApplicationClass objExcel = null;
-            Microsoft.Office.Interop.Excel.Workbook objWorkbook = null;
-            Microsoft.Office.Interop.Excel.Worksheet objWorksheet = null;
+            ExcelInterop.ApplicationClass objExcel = null;
+            ExcelInterop.Workbook objWorkbook = null;
 
             try
             {
@@ -193,13 +178,15 @@
                 Application.DoEvents();
 
                 // Create new instance of Excel.
-                objExcel = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                objExcel = new ExcelInterop.ApplicationClass();
 
                 // Open file
-                objWorkbook = objExcel.Workbooks.Open(filename, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+                objWorkbook = objExcel.Workbooks.Open(
+                    filename, 0, true, 5, "", "", true, ExcelInterop.XlPlatform.xlWindows,
+                    "\t", false, false, 0, true, 1, 0);
 
                 // Get the worksheet
-                objWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)objWorkbook.Worksheets[1];
+                var objWorksheet = (ExcelInterop.Worksheet)objWorkbook.Worksheets[1];
 
                 // The model is built from the live worksheet here, before the finally block closes
                 // the workbook without saving and quits Excel.
